Saving the settings can lose the settings that were already saved. The config file is opened for overwrite, and so emptied, before any XML is written into it. If serialization or writing fails partway, for example because the disk is full or the write is interrupted, the only copy is left empty or truncated. On the next start it cannot be read, the update-check answer falls back to None, and the user is asked again. A failed save should leave the previously saved settings readable, and only a completely written file should take their place.

SaveAppSettings builds the path to the config file and opens a StreamWriter on it with append set to false. The comment there says this overwrites any existing file. It only then calls xs.Serialize(f, this). Opening the writer this way truncates the file straight away. From that moment until the serializer finishes and the writer is closed in the finally block, the file on disk holds nothing or only part of the document.

Any exception in that window is caught and shown with MessageBox.Show. By then the previous contents are already gone. That includes an IOException from a full disk during serialization. The method gives no way back.

LoadAppSettings makes the damage quiet. It deserializes inside a try whose catch swallows everything and returns false. The field updateCheck keeps its default, DialogResult.None. The main form checks for None to decide whether to ask the user about update checks. So a broken save turns into the question being asked again on the next start, with the earlier answer lost.

Take an example. The file holds UpdateCheck as Yes, and the user changes it to No. The save then fails after the writer has emptied the file. Today the file is left with zero bytes or a cut-off XML fragment. The next LoadAppSettings throws inside Deserialize and returns false, and UpdateCheck reads None. With the new code the serializer writes into a separate file next to the config. The failure hits that file, and the config still holds the document with Yes. The next load returns true with Yes.

The fix is to write the whole document somewhere else first and swap it in only afterwards. I use the config name with ".tmp" appended, in the same folder. It shares the directory, so the move stays on one volume. After Serialize returns, I close the writer explicitly and set f to null, because the file cannot be moved while the writer holds it open. The finally block still closes f on the failure path, which covers an exception thrown before that point.

To put the file into place I use File.Replace with a null backup name when the config already exists, and File.Move when it does not. File.Replace refuses to run without an existing destination, and File.Move refuses when the destination exists, so each call goes with the case it can handle.

I considered two lighter options. One is to keep writing the config directly but serialize into a MemoryStream first. That removes serializer errors from the window, but the truncating open and the write to disk can still fail halfway. The other is to copy the old file to a backup before writing and teach LoadAppSettings to fall back to it. That adds a second read path and a second file that has to be kept in step with the first. The temporary-file swap keeps exactly one file that the loader reads, and its format is unchanged.

Both methods currently build the path with the same Path.Combine expression. Since the save now derives a second name from it, I put the expression into one private static property, ConfigFileName, and use it in both methods. That way the loader and the saver cannot drift apart. The property is static, so XmlSerializer ignores it and the XML written is the same as before. The public UpdateCheck property stays the only serialized member. The comment at the top that describes saving gets a sentence about the swap, so it stays accurate.

Then there are the leftovers. A failed save leaves the temporary file behind. In the finally block I delete it when it still exists. It only still exists when the move did not happen, because a successful File.Replace or File.Move consumes it. The deletion sits in its own try with an empty catch, in the same swallowing style LoadAppSettings uses. Without it, an exception thrown out of finally would escape a method that today never throws to its caller. A stale temporary file from a crashed run is harmless, since the next save opens it with append false and overwrites it. The loader never looks at it. Errors from File.Replace or File.Move are still reported through the existing MessageBox catch, so the user sees the same kind of message as before.

Callers see no difference on success. The main form still calls GetInstance, reads UpdateCheck and calls SaveAppSettings. A fresh Settings that saves UpdateCheck as No and a second fresh instance that loads it still round-trip to No. With no config file present, LoadAppSettings still returns false and leaves None. The file name in the user data folder is the same, so existing saved settings are picked up as before.

A test should pin the new guarantee down. Save a value, then make the next save fail partway. One way is to hold the temporary path open or make it unwritable, so the writer cannot be created or the move cannot finish. Then check that a new instance still loads the first value and that no file ending in ".tmp" is left beside the config. A second test should save twice in a row with different values, to check that the replace path works when the destination already exists and that the second value wins.

@@ -2,7 +2,9 @@
  * Keeps the application's settings, currently one dialog result, in one shared instance that is
  * persisted as XML in the user's application data folder. GetInstance creates the instance on its
  * first call and fills it from the saved file. Later changes are written back only when
- * SaveAppSettings is called.
+ * SaveAppSettings is called. Saving writes a complete copy next to the old file first and puts it
+ * in place only after it has been written, so a failed save leaves the previous settings
+ * readable.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
             return self;
         }
 
+        //путь к файлу настроек
+        static string ConfigFileName
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "ZenvaBex.config"); }
+        }
+
         //загрузка настроек из файла
         public bool LoadAppSettings()
         {
@@ -46,7 +54,7 @@
             {
                 xs = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
 
-                string fileName = Path.Combine(Application.UserAppDataPath, "ZenvaBex.config");
+                string fileName = ConfigFileName;
                 FileInfo fi = new FileInfo(fileName);
                 if (fi.Exists)
                 {
@@ -75,15 +83,28 @@
         {
             System.Xml.Serialization.XmlSerializer xs = null;
             StreamWriter f = null;
+            string tempName = null;
             try
             {
                 xs = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
 
-                string fileName = Path.Combine(Application.UserAppDataPath, "ZenvaBex.config");
-                // Passing false overwrites any existing file.
-                f = new StreamWriter(fileName, false);
+                string fileName = ConfigFileName;
+                // The settings are written to a separate file first, so an error while writing
+                // cannot truncate the file that holds the last good settings.
+                tempName = fileName + ".tmp";
+                // Passing false overwrites a temporary file left by an earlier failed save.
+                f = new StreamWriter(tempName, false);
 
                 xs.Serialize(f, this);
+                // The writer must be closed before the file can be moved.
+                f.Close();
+                f = null;
+
+                // Only a completely written file takes the place of the old one.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
             }
             catch (Exception ex)
             {
@@ -94,6 +115,17 @@
             {
                 if(f!=null)
                     f.Close();
+                // A temporary file that was not moved into place holds nothing worth keeping.
+                if (tempName != null && File.Exists(tempName))
+                {
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
